A wishlist cannot be renamed. To change a list's name, a caller has to read the items, save them under the new name and delete the old list. It is easy to lose the item order or overwrite another list that way. The repository should offer one rename operation that keeps the items in order and refuses when the old list is missing or the new name is already taken.

The repository contract covers several wishlist operations. It can add, update or delete single items, check whether a named list exists, delete a whole list, read one list or all of them, and `Save` a list, which keeps the given items in their order. Nothing renames a list. Renaming is a natural thing for a user to want, and today the only route is to chain `GetWishListAsync`, `Save` and `DeleteWishList` by hand. Every caller that did so would have to choose its own answers to two questions. Does it overwrite an existing list with the target name? Does it delete the old list before or after the new one is written?

I could add `RenameWishList` as a new member of the interface. The existing repository class then stops compiling until it implements that member, and so would any test double. A default interface method would avoid that, but it ties the project to a newer language version. Every step rename needs is already on the contract. So I define it once as an extension method in a small static class beside the interface, built only from `CheckIfWishListExist`, `GetWishListAsync`, `Save` and `DeleteWishList`. Callers write `repository.RenameWishList(old, new)` as if it were a member, and nothing that implements the interface has to change. The exceptions need `System`, so that import comes with it.

The order of the steps matters. The method reads the old items and saves them under the new name before it deletes the old list. If the save fails, the old list is still there, and nothing is lost. Renaming a list to its own name returns at once and does nothing; otherwise the "already exists" check would reject it. A missing source list throws `InvalidOperationException` rather than creating an empty target. A target name that already exists also throws, so a rename never silently merges into or replaces another list. An empty source list is still saved under the new name. Whether `Save` of an empty list makes `CheckIfWishListExist` report true afterwards probably depends on the repository's storage and still has to be checked.

As an example, take a list "Garden" holding items A then B, and no list "Balcony". Today `RenameWishList("Garden", "Balcony")` does not exist at all. With the method, "Balcony" holds A then B, and `CheckIfWishListExist("Garden")` returns false. If "Balcony" already existed, the call throws with the message "Wishlist 'Balcony' already exists", and both lists stay as they were.

A test against the real repository should pin down four things. Item order carries over. The old name is gone afterwards. Renaming onto an existing name or from a missing name throws and leaves the stored data untouched. Renaming to the same name is a no-op. The existing tests call `Delete()` to clear offline data, which fits well for isolating these cases.

@@ -1,5 +1,6 @@
 using TaltaVex.Device.Core.Model;
 using TaltaVex.Device.Entities;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -78,4 +79,40 @@
         /// <returns>void</returns>
         Task Delete();
     }
+
+    /// <summary>
+    /// Wishlist operations composed from <see cref="IWishListRepository"/>.
+    /// </summary>
+    public static class WishListRepositoryExtensions
+    {
+        /// <summary>
+        /// Renames a wishlist, keeping its items in their order.
+        /// </summary>
+        /// <param name="repository">Repository holding the list</param>
+        /// <param name="oldName">Current name of list</param>
+        /// <param name="newName">New name of list</param>
+        /// <returns>A awaitable<see cref="Task"/>.</returns>
+        /// <exception cref="InvalidOperationException">No list is named <paramref name="oldName"/>, or a list named <paramref name="newName"/> already exists.</exception>
+        public static async Task RenameWishList(this IWishListRepository repository, string oldName, string newName)
+        {
+            if (oldName == newName)
+            {
+                return;
+            }
+
+            if (!await repository.CheckIfWishListExist(oldName))
+            {
+                throw new InvalidOperationException($"Wishlist '{oldName}' does not exist");
+            }
+
+            if (await repository.CheckIfWishListExist(newName))
+            {
+                throw new InvalidOperationException($"Wishlist '{newName}' already exists");
+            }
+
+            var items = await repository.GetWishListAsync(oldName);
+            await repository.Save(items, newName);
+            await repository.DeleteWishList(oldName);
+        }
+    }
 }
